The pie chart only closes into a full circle for some values of GradosporQuesito. With 10 the five slices together cover 350 degrees, and with 7 only 336, so an empty wedge is left after the last slice even though the percentages add up to 100. The slices should meet all the way round for any wedge size, and each boundary should sit as close to its true percentage as whole wedges allow. Wedges may sit slightly closer together when their size does not divide 360. Sizes that already close the circle, such as 2, must look the same.

Start builds each slice from a parent copy at index auxTope and children up to tope, and every copy is turned by its index times GradosporQuesito. The slices follow each other because the next one starts where i stopped. So the total angle covered is simply the number of wedges made times the wedge size, and the chart is closed only if that count is right.

The count comes from Valor2Quesitos, which converts one slice's percentage to degrees, divides by GradosporQuesito, casts to int and subtracts one for the parent. The cast throws away the fraction. Each slice does this on its own and adds the result to auxTope, so the losses never cancel out: they pile up and appear as one gap after the fifth slice.

With GradosporQuesito at 10, a 10 percent slice is 36 degrees, 3.6 wedges, and becomes 3. A 15 percent slice is 5.4 wedges and becomes 5. The three 25 percent slices are exactly 9 each. That makes 35 wedges and 350 degrees. With 7 the slices get 12, 5, 12, 12 and 7 wedges, which is 48 in all, or 336 degrees. With 2 everything divides evenly, giving 45, 18, 45, 45 and 27, which is 180 wedges and a closed circle, so the default hides the problem.

The smallest repair would be to round instead of truncating inside Valor2Quesitos, but that keeps the real cause. Each slice would still carry its own error, and errors of the same sign would still add up. At 7, rounding gives 13, 5, 13, 13 and 8, which is 52 wedges turned 7 degrees each, or 364 degrees, so the chart would overrun its start instead of falling short. What has to be rounded is the boundary between slices, measured from the start of the circle.

So I keep a running percentage, acumulado, which goes 25, 35, 60, 85, 100, and let Valor2Quesitos turn it directly into the index of the last wedge before that boundary. The existing minus one still fits, because indices start at zero. tope no longer adds auxTope, since the result is already absolute. No boundary can then be off by more than half a wedge, and the last one is always the full number of wedges, whatever happened to the slices before it.

That leaves sizes that do not divide 360. At 7 a full turn is about 51.43 wedges, so no whole number of 7 degree steps closes it. I take the count upwards, to 52, and space the copies by 360 divided by that count, about 6.92 degrees. Rounding the count down to 51 would stretch the step past 7 and probably open hairline gaps between neighbouring copies, assuming the quesito model is about as wide as GradosporQuesito says. A tiny overlap between copies of the same material is the better side to err on. When the size does divide 360, the step is exactly GradosporQuesito, so both the parent and child rotations can use paso everywhere.

Under the new lines, 10 gives boundaries after 9, 13, 22, 31 and 36 wedges, so the slices hold 9, 4, 9, 9 and 5 and end at 360 degrees. The 10 percent slice grows from 30 to 40 degrees, which is nearer its true 36. For 7 the boundaries fall after 13, 18, 31, 44 and 52 wedges, and 52 steps of paso make the full turn. For 2 they fall after 45, 63, 108, 153 and 180, the same indices and angles as today.

Halves need a decision. At 4 degrees the first boundary is 22.5 wedges, and Math.Round on its own goes to the even neighbour, which would send 22.5 down and 31.5 up. I pass MidpointRounding.AwayFromZero so all halves go the same way; the boundaries become 23, 32, 54, 77 and 90. Multiplying the integers first and dividing by 100.0 afterwards also avoids the inexact 3.6 factor, so a half really arrives as a half.

Some comments need to move with the code. The header says each copy is turned GradosporQuesito degrees further, which is no longer exact at 7. The summary on Valor2Quesitos describes a count of children for one slice, and the notes on the 10 and 15 percent slices explain their end index through that count. Valor2Quesitos is private, so giving its result an absolute meaning affects only the calls in Start, and all five have to change together.

A test should pin the wedge counts per slice for 2, 4, 7 and 10, and check that the last wedge's angle plus one step is 360 degrees within float tolerance. It should also check that each slice begins one step after the previous one ends, and that at 2 the counts remain 45, 18, 45, 45 and 27.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3D pie chart at start from copies of the quesito object, each copy turned
- * GradosporQuesito degrees further around the vertical axis than the one before it. Five slices of
+ * GradosporQuesito degrees (or slightly less, when that size does not divide 360, so that whole
+ * copies close the circle) further around the vertical axis than the one before it. Five slices of
  * 25, 10, 25, 25 and 15 percent are made in that order. The running index i carries the angle
  * where one slice ends into the next, so the slices follow each other around the circle. Each
  * slice's first copy is the parent of the rest, so the slice is moved up and scaled as one unit.
@@ -27,7 +28,13 @@
 		void Start()
 		{
 			//representamos 25%
-			int tope = Valor2Quesitos(25);
+			// acumulado is the percentage covered up to the end of the current slice. Each end is
+			// worked out from it, so the rounding of one slice is not carried into the next.
+			int acumulado = 25;
+			// paso is the angle between neighbouring wedges. It equals GradosporQuesito when that
+			// divides 360.
+			float paso = 360f / QuesitosporVuelta();
+			int tope = Valor2Quesitos(acumulado);
 			// auxTope is the wedge index where the current slice starts, and tope is the last
 			// index it covers.
 			int auxTope = 0;
@@ -35,12 +42,12 @@
 			// With GradosporQuesito 2, tope is 44: this parent at index 0 plus children 1..44 make
 			// 45 wedges, which is 90 degrees.
 			GameObject principal = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-			principal.transform.Rotate(Vector3.up, 1 * auxTope * GradosporQuesito);
+			principal.transform.Rotate(Vector3.up, auxTope * paso);
 			principal.transform.GetComponent<Renderer>().material = material[0];
 			for (i = auxTope + 1; i <= tope; i++)
 			{
 				GameObject hijo = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-				hijo.transform.Rotate(Vector3.up, 1 * i * GradosporQuesito);
+				hijo.transform.Rotate(Vector3.up, i * paso);
 				hijo.transform.parent = principal.transform;
 				hijo.transform.GetComponent<Renderer>().material = material[0];
 			}
@@ -49,16 +56,17 @@
 
 			//representamos 10%
 			auxTope = i;
-			// The first loop left i at 45, so this slice starts at 90 degrees and ends at index 45
-			// + 17 = 62.
-			tope = auxTope + Valor2Quesitos(10);
+			// With GradosporQuesito 2 the first loop left i at 45, so this slice starts at 90
+			// degrees, and 35 percent of 180 wedges is 63, so it ends at index 62.
+			acumulado += 10;
+			tope = Valor2Quesitos(acumulado);
 			principal = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-			principal.transform.Rotate(Vector3.up, 1 * auxTope * GradosporQuesito);
+			principal.transform.Rotate(Vector3.up, auxTope * paso);
 			principal.transform.GetComponent<Renderer>().material = material[1];
 			for (i = auxTope + 1; i <= tope; i++)
 			{
 				GameObject hijo = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-				hijo.transform.Rotate(Vector3.up, 1 * i * GradosporQuesito);
+				hijo.transform.Rotate(Vector3.up, i * paso);
 				hijo.transform.GetComponent<Renderer>().material = material[1];
 				hijo.transform.parent = principal.transform;
 			}
@@ -70,14 +78,15 @@
 			auxTope += i- auxTope;
 			// auxTope += i - auxTope simply sets auxTope to i, the index after the previous slice,
 			// which is 63 here.
-			tope = auxTope + Valor2Quesitos(25);
+			acumulado += 25;
+			tope = Valor2Quesitos(acumulado);
 			principal = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-			principal.transform.Rotate(Vector3.up, 1 * auxTope * GradosporQuesito);
+			principal.transform.Rotate(Vector3.up, auxTope * paso);
 			principal.transform.GetComponent<Renderer>().material = material[2];
 			for (i = auxTope + 1; i <= tope; i++)
 			{
 				GameObject hijo = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-				hijo.transform.Rotate(Vector3.up, 1 * i * GradosporQuesito);
+				hijo.transform.Rotate(Vector3.up, i * paso);
 				hijo.transform.parent = principal.transform;
 				hijo.transform.GetComponent<Renderer>().material = material[2];
 			}
@@ -87,14 +96,15 @@
 
 			//representamos 25%
 			auxTope += i - auxTope;
-			tope = auxTope + Valor2Quesitos(25);
+			acumulado += 25;
+			tope = Valor2Quesitos(acumulado);
 			principal = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-			principal.transform.Rotate(Vector3.up, 1 * auxTope * GradosporQuesito);
+			principal.transform.Rotate(Vector3.up, auxTope * paso);
 			principal.transform.GetComponent<Renderer>().material = material[3];
 			for (i = auxTope + 1; i <= tope; i++)
 			{
 				GameObject hijo = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-				hijo.transform.Rotate(Vector3.up, 1 * i * GradosporQuesito);
+				hijo.transform.Rotate(Vector3.up, i * paso);
 				hijo.transform.parent = principal.transform;
 				hijo.transform.GetComponent<Renderer>().material = material[3];
 			}
@@ -104,16 +114,17 @@
 
 			//representamos 15%
 			auxTope += i - auxTope;
-			// 15 percent is 54 degrees: Valor2Quesitos gives 27 - 1 = 26 children, so 27 wedges
-			// with the parent.
-			tope = auxTope + Valor2Quesitos(15);
+			// acumulado reaches 100 here, so the slice ends on the last wedge of the circle. With
+			// GradosporQuesito 2 that is index 179, 27 wedges counting the parent at 153.
+			acumulado += 15;
+			tope = Valor2Quesitos(acumulado);
 			principal = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-			principal.transform.Rotate(Vector3.up, 1 * auxTope * GradosporQuesito);
+			principal.transform.Rotate(Vector3.up, auxTope * paso);
 			principal.transform.GetComponent<Renderer>().material = material[4];
 			for (i = auxTope + 1; i <= tope; i++)
 			{
 				GameObject hijo = Instantiate(quesito, new Vector3(0, 0, 0), Quaternion.identity);
-				hijo.transform.Rotate(Vector3.up, 1 * i * GradosporQuesito);
+				hijo.transform.Rotate(Vector3.up, i * paso);
 				hijo.transform.parent = principal.transform;
 				hijo.transform.GetComponent<Renderer>().material = material[4];
 			}
@@ -125,15 +136,24 @@
 		}
 
 		/// <summary>
-		/// Turns a percentage into the number of child copies a slice needs: 3.6 degrees per
-		/// percent, divided by the wedge size, minus one for the parent copy. For example, 10
-		/// percent with 2-degree wedges gives 36 / 2 - 1 = 17, and the int cast drops any
-		/// remainder.
+		/// Turns a percentage counted from the start of the circle into the index of the last
+		/// wedge it covers: that share of all the wedges, rounded to the nearest whole one, minus
+		/// one because indices start at 0. For example, 35 percent with 2-degree wedges gives
+		/// 63 - 1 = 62.
 		/// </summary>
 		private int Valor2Quesitos(int valor)
 		{
-			//pasamos los grados del porcentaje a quesitos teniendo en cuenta la cantidad de grados que representa cada quesito desde un valor absoluto
-			return ((int)((3.6 * valor) / GradosporQuesito) - 1);
+			//pasamos el porcentaje acumulado a quesitos teniendo en cuenta la cantidad de quesitos que forman la vuelta completa
+			return ((int)Math.Round(valor * QuesitosporVuelta() / 100.0, MidpointRounding.AwayFromZero) - 1);
+		}
+
+		/// <summary>
+		/// Number of wedges in the full circle. It is rounded up when GradosporQuesito does not
+		/// divide 360, so that the wedges overlap a little instead of leaving a gap.
+		/// </summary>
+		private int QuesitosporVuelta()
+		{
+			return Mathf.CeilToInt(360f / GradosporQuesito);
 		}
 		void Update()
 		{
